The two landing net tests, one for a fish that stays in the net and one for a fish that leaves it, each spell out the same scenario by hand. Both load the venue, start their own catch counter, subscribe to the "Fish Caught" message, and write the in-net position as bare numbers, followed by loose pairs of running time and checking a count. The timing each test is about gets lost in that repetition. Have the shared scenario stated once, so each test reads as its own timeline. Keep every duration, position and expected count as it is.

Both net tests begin with the same work. Each loads the venue, declares a local caught at 0, adds a listener for "Fish Caught" that increments it, finds the object named Fish and puts it at (0, 0, 2). Only then does either test say anything of its own. The position appears three times across the two bodies, once in the staying test and twice in the leaving one, and only the comments say that these numbers mean the fish is in the net. If the net moved in the scene, three literals would have to change together.

The second repetition is the rhythm of running time and then checking the count. The staying test does it three times in six lines: 0.9 seconds and 0, 0.5 seconds and 1, 2 seconds and 1. The reader has to pair the lines up to see the timeline, though the timeline is the whole point of the test. I want each stage to be one statement that carries both its duration and the total expected at its end.

So I give the class a named InNet position, a caught field, a helper that loads the venue with the fish already in the net, and a helper that runs the engine and then compares the count. The counter becomes a field because the listener and the comparison now sit in different methods. That is safe here because xUnit builds a fresh instance of the test class for each test, so caught starts at 0 each time, as the local did. I keep it an instance field; a static one would carry catches from one test into the next.

The order inside the loading helper matters. The venue is loaded first, then the listener is added, then the fish is moved, which is the order both tests have today. Subscribing before the load could behave differently if loading a scene resets the dispatcher, and it probably does something of that sort, so I do not touch that order. The helper returns the fish's Transform, because the leaving test has to move it out and back; the staying test simply ignores the result.

I considered folding both tests into one theory driven by a list of times and counts. The leaving test also moves the fish between its stages, so the data would need positions as well, and a failure would no longer carry a name that says which rule broke. Two named facts with a shared start are easier to read. I also leave the out-of-net position (0, -1, 10) inline, since it is used once and the comment above it already says that the fish leaves.

For the staying test the values work out the same. Today the engine runs 0.9 seconds and 0 is expected, then 0.5 more and 1 is expected at 1.4 seconds, then 2 more and the total is still 1. With the new lines the three stages pass 0.9 and 0, 0.5 and 1, and 2 and 1, so the engine gets the same run calls and the same three comparisons follow them.

The leaving test runs 0.8 seconds in the net, 0.1 outside and 0.8 in the net again, and today compares with 0 only at the end. With the new lines 0 is also compared after the first and second stages. This asks nothing new of the game: the count only ever goes up, so a final 0 already means 0 at every earlier point. What it buys is a failure that points at the stage where a stray catch came, for example during the first 0.8 seconds instead of somewhere in the whole 1.7.

One comment has to follow. The header says that each test calls Load first, and the net tests will now reach it through a helper, so I word it as each test loading the venue first, which stays true for both styles. It still has to be checked that GameTest has no accessible member with one of the new names, since that would bring a hiding warning. Beyond that, the two existing tests are themselves the check, and their names stay as they are.

@@ -1,6 +1,6 @@
 /*
  * These tests load the venue scene, run the engine for a set number of seconds or frames, and then
- * check the positions, components and messages of named scene objects. Each test calls Load first,
+ * check the positions, components and messages of named scene objects. Each test loads the venue first,
  * so it starts from a freshly loaded venue. Extra objects are made with Scenes.Obj and Add, and
  * time is then run so the scene's behaviours act on them. Together they cover wind drift,
  * snagging, player grounding and reset, aiming helpers, the single GameManager and the landing
@@ -16,6 +16,28 @@
     /// <summary>The venue's world physics helpers and the landing net.</summary>
     public class WorldJobTests : GameTest
     {
+        // Where the fish lies when it is in the landing net.
+        private static readonly Vector3 InNet = new Vector3(0f, 0f, 2f);
+        // The catches heard so far. xUnit makes a new instance for each test, so each starts at 0.
+        private int caught;
+
+        // Loads the venue, starts counting catches and puts the fish in the net.
+        private Transform LoadWithFishInNet()
+        {
+            Load(Scenes.Venue);
+            MessageDispatcher.AddListener("Fish Caught", m => caught++);
+            Transform fish = Engine.FindInScene("Fish").transform;
+            fish.position = InNet;
+            return fish;
+        }
+
+        // Runs the engine for the given time, then checks the total number of catches so far.
+        private void AssertCaughtAfter(float seconds, int expected)
+        {
+            Engine.RunSeconds(seconds);
+            Assert.Equal(expected, caught);
+        }
+
         [Fact]
         public void WindPushesWhatIsAboveWaterAndTheFloatRidesTheSurface()
         {
@@ -153,36 +175,25 @@
         [Fact]
         public void FishStayingInTheNetIsCaughtOnce()
         {
-            Load(Scenes.Venue);
-            int caught = 0;
-            MessageDispatcher.AddListener("Fish Caught", m => caught++);
-            Engine.FindInScene("Fish").transform.position = new Vector3(0f, 0f, 2f);
+            LoadWithFishInNet();
             // The fish is moved into the net. No catch has come at 0.9 s, one has come by 1.4 s,
             // and none more follow in the next two seconds.
-            Engine.RunSeconds(0.9f);
-            Assert.Equal(0, caught);
-            Engine.RunSeconds(0.5f);
-            Assert.Equal(1, caught);
-            Engine.RunSeconds(2f);
-            Assert.Equal(1, caught);
+            AssertCaughtAfter(0.9f, 0);
+            AssertCaughtAfter(0.5f, 1);
+            AssertCaughtAfter(2f, 1);
         }
 
         [Fact]
         public void FishLeavingTheNetStartsOver()
         {
-            Load(Scenes.Venue);
-            int caught = 0;
-            MessageDispatcher.AddListener("Fish Caught", m => caught++);
-            Transform fish = Engine.FindInScene("Fish").transform;
-            fish.position = new Vector3(0f, 0f, 2f);
-            Engine.RunSeconds(0.8f);
+            Transform fish = LoadWithFishInNet();
+            AssertCaughtAfter(0.8f, 0);
             // The fish leaves the net for 0.1 s between two stays of 0.8 s each. Together they add
             // up to 1.6 s, but no catch is sent, because leaving resets the time spent in the net.
             fish.position = new Vector3(0f, -1f, 10f);
-            Engine.RunSeconds(0.1f);
-            fish.position = new Vector3(0f, 0f, 2f);
-            Engine.RunSeconds(0.8f);
-            Assert.Equal(0, caught);
+            AssertCaughtAfter(0.1f, 0);
+            fish.position = InNet;
+            AssertCaughtAfter(0.8f, 0);
         }
     }
 }
